The Xpertis export tests never export a range that starts after one of their own invoices. A lower bound that was ignored could therefore pass unnoticed. The hours are also always the same pair: 15:00 on the first day and 01:00 on the last.

Please cover ranges that leave out invoices on either side, and ranges whose ends fall at other hours, midnight and late evening included. An accountant who picks a day must get exactly that day's documents. Tests must still not see each other's invoices, and every existing check must stay.

The export helper takes two days and always turns them into 15:00 on the first and 01:00 on the last. That is a good awkward pair, because for a single day the start comes later than the end, yet it is the only pair ever tried. The comment in the day-range test says "whatever the hours", which is more than one fixed pair can show.

The second gap is the lower edge. The day-range test expects { 2, 3, 0 } for both days and { 1, 2, 0 } for the first day alone, so it proves that a later invoice is left out. Nothing there proves the same for an earlier one. If the export dropped its start date altogether, those two ranges would still give the right counts as far as the test's own invoices go. Only documents left behind by some other test might reveal the mistake, and that would depend on the order of the run.

The cheapest improvement is to export the second day alone in that same test. The difference between the two existing results says it must give { 1, 1, 0 }. I run it from 00:00 to 23:00, so it also turns the usual order of hours around. It comes after two larger exports into the same folder, so it would also show lines left over from them.

To check both edges at once I want an invoice before the range, one inside it and one after it, which takes three consecutive days. NowyDzien cannot give that safely. It moves the counter by two and returns the new value. With dni at 100 it returns day 102, and a three-day test would occupy 102, 103 and 104. The next call then returns 104, which is already taken. Only adding a larger step before returning would not help either, since the room has to lie after the returned day, not before it.

So NowyDzien takes the number of days wanted, two by default, returns the current day and only then moves the counter past the block. From 100, a plain call returns day 100 and leaves 102. A call for three days then returns 102 and leaves 105, so the blocks never touch. Plain calls remain two days apart as before. The one shift is that the first block starts two days earlier, which should not matter because the starting point is random anyway.

For the hours I give EksportXpertis two optional arguments with the present 15 and 1 as defaults. Existing calls then export exactly the same moments as today. Letting each test add hours to the days it passes would be worse, because the helper would still add its own on top: a 23:00 start would become 14:00 of the next day. A separate helper would repeat the check of the export's result and the reading of the three files.

The new cases fit a theory, since only the range and the expected counts vary. Each case issues invoices with one, two and four items on three consecutive days. Those sizes make every sum tell which invoices were written: the middle day alone must give { 1, 2, 0 }, the last two days { 2, 6, 0 } and all three { 3, 7, 0 }. With equal sizes, an export of the wrong day would look correct. The item quantities run 1, 2, 3 and so on, so no two lines of an invoice are identical and the count does not rest on how equal lines are treated.

I leave out a range with no invoices at all. The helper expects one particular result text and reads three files, and what the export returns or writes for an empty range still has to be checked. I also keep every invoice at midnight of its day, because the hours under test are those of the range and not those of the document. The settlement count stays at 0 in all new cases, as in the day-range results already asserted.

@@ -77,18 +77,25 @@
         private static int dni = new Random().Next(3000);
 
         /// <summary>
-        /// A day of the test's own, two after the last one given, so no test's two-day range holds another's invoices.
+        /// The first of the given number of consecutive days of the test's own; the next call starts
+        /// after them, so no test's range within its days holds another's invoices.
         /// </summary>
-        private static DateTime NowyDzien() => new DateTime(2045, 1, 1).AddDays(dni += 2);
+        private static DateTime NowyDzien(int ile = 2)
+        {
+            DateTime dzien = new DateTime(2045, 1, 1).AddDays(dni);
+            dni += ile;
+            return dzien;
+        }
 
         private string Plik(int token) => Path.Combine(katalog, MessageCatalog.mx(token));
 
         /// <summary>
-        /// Exports the sales of the days; gives the line counts of the header, item and settlement files.
+        /// Exports the sales of the days, the range starting and ending at the given hours of them;
+        /// gives the line counts of the header, item and settlement files.
         /// </summary>
-        private int[] EksportXpertis(DateTime od, DateTime @do)
-        {
-            Assert.Equal(MessageCatalog.mx(-967937085), new CLEksportXpertis().Eksportuj(od.AddHours(15), @do.AddHours(1), false, true, false, false));
+        private int[] EksportXpertis(DateTime od, DateTime @do, int godzOd = 15, int godzDo = 1)
+        {
+            Assert.Equal(MessageCatalog.mx(-967937085), new CLEksportXpertis().Eksportuj(od.AddHours(godzOd), @do.AddHours(godzDo), false, true, false, false));
             return new[] { -967937662, -967937537, -967937555 }.Select(t => File.ReadAllLines(Plik(t)).Length).ToArray();
         }
 
@@ -102,6 +109,8 @@
             Assert.Equal(new[] { 2, 3, 0 }, EksportXpertis(dzien, dzien.AddDays(1)));
             Assert.All(File.ReadAllLines(Plik(-967937537)), l => Assert.Equal(MessageCatalog.mx(-967937313), l));
             Assert.Equal(new[] { 1, 2, 0 }, EksportXpertis(dzien, dzien));
+            // The second day alone: the earlier invoice stays out, nothing is left of the former exports.
+            Assert.Equal(new[] { 1, 1, 0 }, EksportXpertis(dzien.AddDays(1), dzien.AddDays(1), 0, 23));
         }
 
         [Fact]
@@ -126,6 +135,24 @@
             Assert.Equal(new[] { przed[0] + 2, przed[1] + 3, przed[2] }, EksportXpertis(DateTime.Today, DateTime.Today));
         }
 
+        // The first and last day of the range (0 to 2), their hours, the headers and items expected.
+        [Theory]
+        [InlineData(0, 0, 15, 1, 1, 1)]
+        [InlineData(1, 1, 15, 1, 1, 2)]
+        [InlineData(1, 1, 0, 23, 1, 2)]
+        [InlineData(2, 2, 23, 0, 1, 4)]
+        [InlineData(0, 1, 0, 0, 2, 3)]
+        [InlineData(1, 2, 23, 0, 2, 6)]
+        [InlineData(0, 2, 23, 23, 3, 7)]
+        public void Xpertis_ZakresDniIGodziny_TylkoFakturyZakresu(int pierwszy, int ostatni, int godzOd, int godzDo, int naglowki, int pozycje)
+        {
+            DateTime dzien = NowyDzien(3);
+            // One, two and four items on the consecutive days: the sum tells which invoices were written.
+            for (int i = 0; i < 3; i++)
+                Faktura(dzien.AddDays(i), Enumerable.Range(1, 1 << i).Select(n => (decimal)n).ToArray());
+            Assert.Equal(new[] { naglowki, pozycje, 0 }, EksportXpertis(dzien.AddDays(pierwszy), dzien.AddDays(ostatni), godzOd, godzDo));
+        }
+
         [Fact]
         public void XpertisImport_BledneLinie_ZgloszoneIPlikWArchiwum()
         {
